The full-room test's growth check waits exactly 4 seconds and only asks that the population rose. A small planet grows one step per 4 seconds, so the check can fail depending on which size the map deals. It should hold for every size and check the expected gain.

Once Bob joins, GameWaitsForAFullRoom runs "wait 4" and asserts that the local planet's population is larger than before. The growth test spells out the periods: one step every 2 s for big, 3 s for medium and 4 s for small. A step probably lands just after a whole period rather than on it. That fits the 12.1 s wait the growth test uses, and its gain window of 12 / every to one more. So with a small home planet, exactly 4.0 s is probably too early and the population has not moved yet. The test passes or fails depending on the random map.

Stretching the wait to 4.1 s moves the check past the boundary. I also want it to say more than "something grew". I'll reuse the growth test's window and expect a gain from 4 / every to 4 / every + 1. Take a small planet: at 4.0 s it probably shows no gain and fails, while at 4.1 s it must gain 1 or 2. Take a big one: the old check passed on any increase, but now it must gain at least 2 and at most 3. For a medium planet the window is 1 to 2. So the check becomes stricter for every size and never looser.

I could copy the size-to-period ternary into this test, but the growth test already has the same ternary inline. Two copies of one rule would drift apart. Instead I'll add a small private GrowthPeriod(Planet) helper next to Shown. Both tests will call it, so the growth test's own computation and the comment above it stay true.

The wait stays the literal "wait 4.1", so no double is formatted into the command and the current culture cannot affect it. The comparison still looks up the baseline by Array.IndexOf in Play.Planets, as the existing comment requires. The populations recorded before the 10 s wait are still the baseline, because nothing grows while the room waits, as the test already asserts.

@@ -95,8 +95,12 @@
         Assert.Null(Game.Find("WaitingPanel"));
         Play.Click(mine);
         Assert.True(mine.isSelected);
-        Play.Run("wait 4");
-        Assert.True(mine.population > populations[System.Array.IndexOf(Play.Planets, mine)]);
+        // Growth starts once the room is full and a step lands just after each whole period, so
+        // at exactly 4.0 s a small planet (one step per 4 s) may not have grown yet; in 4.1 s any
+        // planet gains 4 / every to one more, as in PopulationGrowsBySizeUpToItsCap.
+        var every = GrowthPeriod(mine);
+        Play.Run("wait 4.1");
+        Assert.InRange(mine.population - populations[System.Array.IndexOf(Play.Planets, mine)], 4 / every, 4 / every + 1);
     }
 
     [Fact]
@@ -118,7 +122,7 @@
         int start = mine.population, neutralStart = neutral.population;
         // Seconds per +1 of growth: 2 for big, 3 for medium, 4 for small; in 12.1 s a big planet
         // gains 6 or 7.
-        var every = mine.currentPlanetSize == Planet.PlanetSize.Big ? 2 : mine.currentPlanetSize == Planet.PlanetSize.Medium ? 3 : 4;
+        var every = GrowthPeriod(mine);
         Play.Run("wait 12.1");
         Assert.InRange(mine.population - start, 12 / every, 12 / every + 1);
         Assert.Equal(neutralStart, neutral.population);
@@ -174,4 +178,11 @@
     /// </summary>
     private static string Shown(Planet planet) =>
         Game.Show().FirstOrDefault(l => l.StartsWith("Planet(Clone)/Population " + (Vector2)planet.transform.position));
+
+    /// <summary>
+    /// Seconds per +1 of population growth for the planet's size: 2 for big, 3 for medium and 4
+    /// for small.
+    /// </summary>
+    private static int GrowthPeriod(Planet planet) =>
+        planet.currentPlanetSize == Planet.PlanetSize.Big ? 2 : planet.currentPlanetSize == Planet.PlanetSize.Medium ? 3 : 4;
 }
